When a handler in the chain cannot be turned back into a delegate, invoking the chain or listing it fails with a generic binding error that never names the handler. The error should say which method, target type and delegate type are involved, so the faulty registration can be found.

InvokeWith and GetInvocationList both rebuild a delegate for every live target by calling Delegate.CreateDelegate with realDelegateType, the target and the method's name. The type comes from the instance the call is made on, while the name comes from the node being visited, so nothing in these loops guarantees that the two fit. When they do not, the framework throws an ArgumentException with a general remark about binding. With several handlers in a chain, that says nothing about which one is at fault, and the failure surfaces at invocation time, probably far from where the handler was registered.

I want both loops to go through one private helper that makes the same CreateDelegate call and, on ArgumentException, throws another ArgumentException carrying the details, with the original as inner exception. Binding through the stored realMethodInfo instead of its name is tempting, but it could change which method gets called or which bindings succeed, and that is a separate decision. Skipping a handler that cannot be bound would hide the mistake, so the loop still stops there.

The helper has to run on the instance that owns the loop and take the node as a parameter, because realDelegateType must keep coming from that instance. The try block must cover only the binding: in InvokeWith the invoker runs outside it, so an ArgumentException thrown by the invoker itself passes through untouched. The declaring type belongs in the message next to the target type, since a lookup by name on the target can miss a private method declared in a base class.

Take a chain whose type is System.EventHandler with a live Demo.Label target whose method is OnText(string). Today the caller gets only the framework's binding text. Afterwards the message names System.EventHandler, OnText and Demo.Label. A test should pin those names and the inner exception for both public methods, and check that an invoker's own ArgumentException arrives unwrapped.

@@ -57,7 +57,7 @@
 			if (target != null)
 			{
 				// A fresh delegate is built on each call from the live target and the method name.
-				invoker(Delegate.CreateDelegate(realDelegateType, target, invocant.realMethodInfo.Name));
+				invoker(CreateInvocant(invocant, target));
 			}
 		}
 	}
@@ -81,10 +81,28 @@
 			{
 				// New delegate instances are returned each call. Delegate equality still compares
 				// target and method.
-				invokeList.Add(Delegate.CreateDelegate(realDelegateType, target, invocant.realMethodInfo.Name));
+				invokeList.Add(CreateInvocant(invocant, target));
 			}
 		}
 		return invokeList.ToArray();
+	}
+
+	/// <summary>
+	/// Builds a delegate of this instance's delegate type for the live target of the given node.
+	/// </summary>
+	private Delegate CreateInvocant(WeakDelegateChain invocant, object target)
+	{
+		try
+		{
+			return Delegate.CreateDelegate(realDelegateType, target, invocant.realMethodInfo.Name);
+		}
+		catch (ArgumentException e)
+		{
+			// The framework's message does not say which handler failed to bind.
+			throw new ArgumentException(string.Format(
+				"Cannot create a delegate of type '{0}' for method '{1}' declared in '{2}' on a target of type '{3}'.",
+				realDelegateType, invocant.realMethodInfo.Name, invocant.realMethodInfo.DeclaringType, target.GetType()), e);
+		}
 	}
 
 	private void CleanupRefTable()
